When a portal reply contains a command item the till cannot accept, parsing leaves that item out and says nothing. A reply with five commands, four of them unusable, looks just like a reply with one, so support cannot tell a portal that sent nothing from a till that discarded what it got.

A parsed reply should also say how many items were left out and, for a bounded number, which ones and why, with a one-line text fit for a log. Nothing unsafe from the reply may appear there. What is accepted stays the same. Items never examined because the command limit was reached need no mention.

The loop over the commands array in ParseReply has one answer for every item it cannot use: continue. An item that is not an object, an item with an unusable id, an item that reuses an id and an item of a type nobody handles all vanish in the same way. The summary says that bad array items are dropped and not the whole reply. That is the right policy, but the Reply that comes back holds only Ok, Commands and Ack, so the fact that something was dropped is lost at the moment it is known.

This matters because the two ends then disagree without either noticing. The portal believes it has sent a command, the till runs nothing, and code holding the Reply sees an empty or shortened Commands list that looks perfectly healthy, with Ok still true. Anyone looking into a command that never takes effect has to capture the raw body and walk it through the checks by hand. The parser already has the answer and only needs to keep it.

The obvious way is to write a note at every continue in the loop. I prefer not to. Most types have their own checks further down, and touching every one of them spreads this feature through code that has nothing to do with reporting. It also leaves a trap: whoever adds the next command type and writes a bare continue brings the silence back.

So I turn it round. Each examined item goes into Dropped as soon as the loop reaches it, and is taken out again once it has been added to Commands. Whatever leaves the loop body early stays listed with no further effort. The checks between the id test and the final Commands.Add keep their wording and their order, and a future branch is covered from its first day.

The reason follows the same idea. It is set before each stage to what a failure there would mean: DropShape before the object test, then DropId, then DropRepeat, then DropPayload once the id has been claimed. Only the last else, where no known type matched, has to overwrite it with DropType. A known type whose contents fail therefore ends up as bad_payload. That is coarse, but the entry carries the type too, and the pair is enough to know where to look.

To give the two id failures different reasons, the combined condition has to be split in two. The present line joins !IdOk(cm.Id) and !seen.Add(cm.Id) with an or, which short-circuits, so an unusable id never reaches seen. Two consecutive tests in that order behave identically. The id is also still claimed before the type is looked at, so a later item reusing the id of a failed one is refused as it is today, and now says so.

What may be repeated from the reply needs care, because these values are meant to be logged. The payload fields, the token, the code and the wrapped value, never go into an entry. The id and the type are repeated only if they pass IdOk, the test that already gates ids. I apply it to the type as well, since an unknown type is free text chosen by the sender and could carry a newline or run to any length. Anything that fails becomes a question mark, held in Unnamed. The reasons are fixed words from the code.

Take a reply whose commands are the number 7, then an item c2 of type reboot, then an item c2 of type upload_settings, then an item c3 of type upload_settings. Under the present lines Commands holds c3 alone, and nothing tells this apart from a reply that contained only c3. Under the new lines Commands still holds c3 alone, DroppedCount is 3, and the text reads "? ? not_object; c2 reboot unknown_type; c2 upload_settings repeated_id".

The list needs a bound, as the other lists here have. MaxDropped is 10, the same figure as MaxCommands, while DroppedCount keeps the full total. If twelve bare numbers come before one good upload_settings item, today's result is one command and no hint of the rest. The new result is the same one command, ten entries in Dropped, a count of 12, and a text ending in "; +2 more". I trim after the loop and not during it, because trimming on the way would mix up the entry still being examined with those already settled. The list is at worst briefly as long as the array, which has already been parsed into memory anyway.

The break at MaxCommands stays where it is, ahead of the new entry. Items after the tenth accepted command are never examined, so calling them bad would be wrong, and they are neither listed nor counted. I say so in the summary, because someone comparing the count with the length of the array would otherwise be puzzled.

A repeated id is the one case where an entry can mislead. The id listed as dropped may also belong to a command that was accepted a moment earlier. A caller that turned every entry into a result for the portal could then overwrite the real command's answer, if results are queued by id. For that reason I do not build results from the entries here. Which state a malformed command deserves is a question for both ends, and the comment on the entry warns about the shared id.

The text lives in DroppedText, next to the other code that prepares output, so that every caller produces the same line and none has to decide how to show an unnamed id. With nothing left out it yields an empty string, since the builder is never written to. A body that does not parse returns the default Reply as before, so its count is 0 and its list is empty. Ok being false already covers that case.

Compatibility is simple. Reply gains two fields and keeps the three it has, and ParseReply keeps its signature. Callers that read Ok, compare Ack with an expected array, or take the single upload_settings command and its Products flag get what they get now. Nothing that goes to the portal changes, because the new information stays on the till until some caller chooses to write it down.

Tests should pin the mixed reply above, checking both the accepted command and the exact text, so that a reason attached to the wrong stage shows up. A second should use an id and a type containing a newline and expect question marks. A third should cover the twelve-number case, with the count at 12 and the list at 10. A last one should send eleven good upload_settings items and expect ten commands with a count of 0, which holds the line between dropped and never examined.

@@ -23,6 +23,21 @@
         public const int MaxCommands = 10;
         public const int MaxResults = 30;
 
+        /// <summary>How many left-out command items a reply describes; any more are only counted.</summary>
+        public const int MaxDropped = 10;
+
+        /// <summary>Why a command item was left out of a reply. Fixed words, so they are always
+        /// safe to log.</summary>
+        public const string DropShape = "not_object";    // the array item is no JSON object
+        public const string DropId = "bad_id";           // the id is missing or not allowed
+        public const string DropRepeat = "repeated_id";  // an earlier item had the same id
+        public const string DropType = "unknown_type";   // no such command on this till
+        public const string DropPayload = "bad_payload"; // known type, unusable contents
+
+        /// <summary>Shown in place of an id or type that is not safe to repeat. '?' is outside
+        /// the id alphabet, so it can never be taken for a real one.</summary>
+        public const string Unnamed = "?";
+
         /// <summary>Result states. applied/already mean the command took effect; refused is a
         /// policy answer; stale means the till no longer has what was asked about; failed means
         /// it should be tried again.</summary>
@@ -62,7 +77,9 @@
 
         /// <summary>Parse a portal reply. Bad array items are dropped, not the whole reply.
         /// Commands are de-duplicated and capped; a reply that doesn't parse is ok=false
-        /// with nothing in it.</summary>
+        /// with nothing in it. Each examined item that is not accepted is counted in DroppedCount,
+        /// and the first MaxDropped of them are described in Dropped. Items after the command cap
+        /// is reached are not examined, so they are neither counted nor described.</summary>
         public static Reply ParseReply(string body)
         {
             var r = new Reply();
@@ -88,11 +105,22 @@
                 // slots.
                 if (r.Commands.Count >= MaxCommands) break;
                 var c = o as Dictionary<string, object>;
+                // Every item is listed as left out first and struck off once it is accepted, so
+                // no check below can drop one without a trace. The reason is set ahead of each
+                // stage to what a failure there means.
+                var d = new DroppedCommand { Reason = DropShape };
+                r.Dropped.Add(d);
                 if (c == null) continue;
                 var cm = new PortalCommand { Id = JsonText.Str(c, "id"), Type = JsonText.Str(c, "type") };
+                d.Id = SafeName(cm.Id);
+                d.Type = SafeName(cm.Type);
+                d.Reason = DropId;
+                if (!IdOk(cm.Id)) continue;
                 // The id is claimed in "seen" before the type is checked, so a later item reusing
                 // the id is dropped even when this one fails its type check.
-                if (!IdOk(cm.Id) || !seen.Add(cm.Id)) continue;
+                d.Reason = DropRepeat;
+                if (!seen.Add(cm.Id)) continue;
+                d.Reason = DropPayload;
 
                 if (cm.Type == Key)
                 {
@@ -134,9 +162,18 @@
                 {
                     cm.Products = JsonText.Bool(c, "products");
                 }
-                else continue;
+                else
+                {
+                    d.Reason = DropType;
+                    continue;
+                }
                 r.Commands.Add(cm);
-            }
+                r.Dropped.Remove(d);
+            }
+            // The count keeps the full total; only the descriptions are capped.
+            r.DroppedCount = r.Dropped.Count;
+            if (r.DroppedCount > MaxDropped)
+                r.Dropped.RemoveRange(MaxDropped, r.DroppedCount - MaxDropped);
             return r;
         }
 
@@ -176,6 +213,28 @@
             return sb.ToString();
         }
 
+        /// <summary>An id or type as it may be repeated in a log: unchanged if it keeps to the
+        /// id alphabet and length, otherwise Unnamed.</summary>
+        static string SafeName(string s)
+        {
+            return IdOk(s) ? s : Unnamed;
+        }
+
+        /// <summary>The left-out items of a reply as one line of "id type reason" entries, for a
+        /// log or a support screen; empty when nothing was left out. Holds no payload.</summary>
+        public static string DroppedText(Reply reply)
+        {
+            var sb = new StringBuilder();
+            foreach (var d in reply.Dropped)
+            {
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append(d.Id).Append(' ').Append(d.Type).Append(' ').Append(d.Reason);
+            }
+            int more = reply.DroppedCount - reply.Dropped.Count;
+            if (more > 0) sb.Append("; +").Append(more).Append(" more");
+            return sb.ToString();
+        }
+
         /// <summary>Read back what the till kept. Items without a valid id are skipped;
         /// a file that doesn't parse is an empty queue, not a crash.</summary>
         public static List<PortalResult> ParseResults(string json)
@@ -255,6 +314,19 @@
             public bool Ok;
             public List<PortalCommand> Commands = new List<PortalCommand>();
             public List<string> Ack = new List<string>();
+            /// <summary>The first MaxDropped items that were left out, in reply order.</summary>
+            public List<DroppedCommand> Dropped = new List<DroppedCommand>();
+            /// <summary>All items that were left out, described in Dropped or not.</summary>
+            public int DroppedCount;
+        }
+
+        /// <summary>A command item that was left out of a reply. With DropRepeat the id may also
+        /// belong to a command that WAS accepted, so it must not be answered by id alone.</summary>
+        public sealed class DroppedCommand
+        {
+            public string Id = Unnamed;
+            public string Type = Unnamed;
+            public string Reason;
         }
     }
 }
